The tests for running a routine from the recent list, for the monitor's Busy state and for the tray's notifications each stop after the first event. Nothing checks a second run or a second appended notification while the same list, monitor or collection is still listening. A listener that works only once, or repeats old entries, would pass today. Please extend these three tests so that each goes on to a second event and shows that it arrives, is kept apart from the first and leaves the first result intact. Every check made today must remain.

All three tests have the same shape: set something listening, cause one event, wait up to five seconds, check the result. That proves the path works once. It says nothing about the listener afterwards, although in real use the report list, the monitor and the notification collection probably stay alive for a whole session and hear many events. A subscription that drops after its first message, or a reader that starts again from where its file ended at load time, gets through every check made here.

The recent-list test shows the gap clearly. It runs Cover, waits for `reports.Reports.Count > 0`, and takes the only folder under Reports with `Single()`. With one run, there is nothing to tell a correct archive from one that overwrites its previous content, and nothing to tell a command that uses the currently selected item from one that remembers the first item it was given.

For the monitor, the present end point is four heard states: Offline once, Idle twice, Busy once. That is one trip to Busy and back. If the monitor ignored the next run, those counts would come out the same, because nobody starts another run before `monitor.Stop()`. The counts are only telling for later runs if there is a later run.

The notification test appends Newest to a file that already holds Old and New, and checks that the payload is just that entry. This covers the difference between what was loaded and what was appended. It does not cover the difference between one append and the next. A collection that compares each change with what it read at load time, and never moves that mark forward, is right for the first append and wrong for the second.

I take that last case with values. Today the file ends with Newest, one payload holds Newest, and the list reads Newest, New, Old; a collection with a stuck mark satisfies all of it. With a further line titled Latest, a correct collection gives a second payload holding Latest alone and a list of Latest, Newest, New, Old. The stuck one gives a payload of two entries, so `Single()` on it throws and the test fails, which is what I want.

For the monitor I work through the same kind of example. After Bracket the counts for Offline, Idle and Busy are 1, 2, 1. Running Hinge through the same monitor should add one Busy and one Idle, so six states in all and counts of 1, 3, 2. A monitor that hears only one run stays at four states and the wait runs out after five seconds. One that drops to Offline between runs cannot produce those counts either.

I continue the existing tests rather than write three separate ones. The second event only means something once the first has gone through the same objects, so a separate test would have to repeat the whole setup and the first event just to arrive at the interesting point. The first-event checks stay where they are and run before the second event begins, so a failure in them still points at the first event.

For the second run I use a different routine, not the same one again. The archive folder name starts with the routine's name and an underscore, and what follows is probably derived from the time. Two quick runs of Cover might then compete for one name, and the test would be about that clash instead. Cover then Flange, and Bracket then Hinge, keep the folders and result files distinguishable by prefix. Both routine files are written before anything runs, so no file creation falls in the middle of the monitored stretch.

In the recent-list test, the second item is selected on the same `recent` object and the same command is executed. I wait for `CanExecute` instead of asserting it at once, since the command may still be finishing the first run when the report turns up; I infer that possibility, and waiting costs nothing if it is ready. The immediate `CanExecute` assertion before the first run is a separate matter and stays strict.

After the second run I want three facts: there are exactly two archive folders, the new one belongs to Flange, and the first file still holds the text it held before. For the last I keep the text read after the first run and compare it with a fresh read. I also check that the Flange file does not mention the Cover path, which catches a run that mixes the two items up.

The monitor case needs `ExecuteItemCommand` in a variable, because the present code resolves it and calls `ExecuteCommand` in one expression. Resolving it a second time would compile too, but it would test a fresh command, and keeping one instance is closer to repeated use. Order of states still must not be asserted, since each change is handed on in its own task, so the second check counts just as the first does. I also check that each routine has exactly one result file, so the second run cannot store the first one's result again.

In the notification test, I append the second line only after the first has been heard and the list checked. The two payloads therefore cannot change places in the queue, and `heard.Last()` is safely the second. The new timestamp is a day later than Newest, so the newest-first order has only one right answer. Checking that the queue holds exactly two payloads guards against an extra announcement that has already arrived by then; a very late duplicate would escape, and I accept that rather than add a fixed delay.

With the extra events, the nested `Task.Run` and `SpinUntil` wait would appear seven times, and the routine file would be written in four places. I put each in a small private helper with the same five-second limit and the same `Assert.True`, so the waits already there behave as before. The class is partial, so I choose names unlikely to meet one in another part; a build will settle that. The public parameterless constructor that the rest of the class supplies is not affected.

What the tests should pin down is the second event itself: heard once, separate from the first, with the first result untouched. I do not go on to a third event, to overlapping runs, or to several lines in one append. Those raise questions about grouping and concurrency that these lines do not answer, and guessing at them would make the tests assert behaviour nobody has stated. The class summary should say that repetition is now part of the subject.

@@ -24,7 +24,8 @@
 namespace Inspect.Tests
 {
     /// <summary>
-    /// Executing from the recent list, the monitor's Busy state and the reports it forwards, the tray's notifications.
+    /// Executing from the recent list, the monitor's Busy state and the reports it forwards, the tray's notifications;
+    /// each the first time it happens, and once more while the same objects are still listening.
     /// </summary>
     public partial class InspectJobsTests
     {
@@ -38,12 +39,30 @@
             _container.SecurityTokens.Add(await _container.Securities.Single().Authenticate("user", ""));
         }
 
+        /// <summary>
+        /// Puts a routine of the given name into the test's folder and returns its path.
+        /// </summary>
+        private string WriteNamedRoutine(string i_Name)
+        {
+            var routine = Path.Combine(_folder, i_Name + ".PRG");
+            // The routine file only has to exist; its contents are placeholder text.
+            File.WriteAllText(routine, "routine");
+            return routine;
+        }
+
+        /// <summary>
+        /// Waits off the test's own thread for the condition, and fails when it does not hold within five seconds.
+        /// </summary>
+        private static async Task AssertSoon(Func<bool> i_Condition)
+        {
+            Assert.True(await Task.Run(() => SpinWait.SpinUntil(i_Condition, 5000)));
+        }
+
         [Fact]
         public async Task ExecuteFromTheRecentList_RunsTheRoutineReadBackFromItsService_AndItBecomesAReport()
         {
-            var routine = Path.Combine(_folder, "Cover.PRG");
-            // The routine file only has to exist; its contents are placeholder text.
-            File.WriteAllText(routine, "routine");
+            var routine = WriteNamedRoutine("Cover");
+            var nextRoutine = WriteNamedRoutine("Flange");
             await LogIn();
             // Resolved first so the report list is already listening when the run ends.
             var reports = Resolve<ReportsViewModel>();
@@ -58,19 +77,38 @@
             Assert.True(recent.ExecuteRecentCommand.CanExecute(recent.SelectedRecentExecuted));
             recent.ExecuteRecentCommand.Execute(recent.SelectedRecentExecuted);
 
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => reports.Reports.Count > 0, 5000)));
+            await AssertSoon(() => reports.Reports.Count > 0);
             // Exactly one run was archived, in a folder named after the routine.
             var archived = Directory.GetDirectories(Path.Combine(_folder, "Reports")).Single();
             Assert.StartsWith("Cover_", Path.GetFileName(archived));
             // The archived file records the routine path taken from the recent item's RoutineId.
-            Assert.Contains("Path: " + routine, File.ReadAllText(Directory.GetFiles(archived).Single()));
+            var archivedText = File.ReadAllText(Directory.GetFiles(archived).Single());
+            Assert.Contains("Path: " + routine, archivedText);
+
+            // Another recent item, run by the same command while the report list is still listening.
+            recent.SelectedRecentExecuted = new RecentExecutedItem(Service) { Name = "Flange", RoutineId = nextRoutine };
+            // Waited for, as the command may still be finishing the first run.
+            await AssertSoon(() => recent.ExecuteRecentCommand.CanExecute(recent.SelectedRecentExecuted));
+            recent.ExecuteRecentCommand.Execute(recent.SelectedRecentExecuted);
+
+            await AssertSoon(() => reports.Reports.Count > 1);
+            // The second run has a folder of its own beside the first.
+            var archives = Directory.GetDirectories(Path.Combine(_folder, "Reports"));
+            Assert.Equal(2, archives.Length);
+            var nextArchived = archives.Single(i_X => i_X != archived);
+            Assert.StartsWith("Flange_", Path.GetFileName(nextArchived));
+            // It records the newly selected routine only, and the first report is left as it was.
+            var nextText = File.ReadAllText(Directory.GetFiles(nextArchived).Single());
+            Assert.Contains("Path: " + nextRoutine, nextText);
+            Assert.DoesNotContain(routine, nextText);
+            Assert.Equal(archivedText, File.ReadAllText(Directory.GetFiles(archived).Single()));
         }
 
         [Fact]
         public async Task ARun_ShowsBusyThenIdleOnTheMonitor_AndItsReportReachesTheServicesStore()
         {
-            var routine = Path.Combine(_folder, "Bracket.PRG");
-            File.WriteAllText(routine, "routine");
+            var routine = WriteNamedRoutine("Bracket");
+            var nextRoutine = WriteNamedRoutine("Hinge");
             var node = (IFile)await ((IServiceCRUDable)Service).ReadFromUniqueIdentifier(_container.SecurityTokens, routine);
             var states = new ConcurrentQueue<WatchState>();
             // A private mediator, so only this monitor's state changes land in the queue.
@@ -82,19 +120,31 @@
             // The monitor must reach Idle before the run starts.
             Assert.True(SpinWait.SpinUntil(() => monitor.State == WatchState.Idle, 5000));
 
-            _ioc.Resolve<ExecuteItemCommand>(new ParameterOverride("i_NavigationService", null))
-                .ExecuteCommand(new Beehive.Views.BackstageViews.BrowserView.Models.File(node, (IServiceCRUDable)Service));
+            var command = _ioc.Resolve<ExecuteItemCommand>(new ParameterOverride("i_NavigationService", null));
+            command.ExecuteCommand(new Beehive.Views.BackstageViews.BrowserView.Models.File(node, (IServiceCRUDable)Service));
 
             // The folder where the service stores the result file of each run.
             var store = Path.Combine(_folder, "FolderExplorerAssetEvents");
             // The mediator hands each change on in its own task, so the changes are heard in no set order.
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => states.Count == 4
-                && Directory.Exists(store) && Directory.GetFiles(store, "Bracket_*.txt").Any(), 5000)));
+            await AssertSoon(() => states.Count == 4
+                && Directory.Exists(store) && Directory.GetFiles(store, "Bracket_*.txt").Any());
             // Counted, not ordered: of the four states heard, Offline appears once, Idle twice and
             // Busy once.
             Assert.Equal(new[] { 1, 2, 1 }, new[] { WatchState.Offline, WatchState.Idle, WatchState.Busy }.Select(i_State => states.Count(i_X => i_X == i_State)));
             // The monitor settles back to Idle after the run.
             Assert.Equal(WatchState.Idle, monitor.State);
+
+            // A second run, which the same monitor has to hear as it heard the first.
+            var nextNode = (IFile)await ((IServiceCRUDable)Service).ReadFromUniqueIdentifier(_container.SecurityTokens, nextRoutine);
+            command.ExecuteCommand(new Beehive.Views.BackstageViews.BrowserView.Models.File(nextNode, (IServiceCRUDable)Service));
+
+            await AssertSoon(() => states.Count == 6 && Directory.GetFiles(store, "Hinge_*.txt").Any());
+            // One more Busy and one more Idle; the monitor did not go Offline between the runs.
+            Assert.Equal(new[] { 1, 3, 2 }, new[] { WatchState.Offline, WatchState.Idle, WatchState.Busy }.Select(i_State => states.Count(i_X => i_X == i_State)));
+            Assert.Equal(WatchState.Idle, monitor.State);
+            // Each run is stored once; the second does not store the first one's result again.
+            Assert.Single(Directory.GetFiles(store, "Bracket_*.txt"));
+            Assert.Single(Directory.GetFiles(store, "Hinge_*.txt"));
             // Stopped so its watching ends with the test.
             await monitor.Stop();
         }
@@ -122,12 +172,21 @@
                 // it in.
                 File.AppendAllText(file, "2026-12-11T08:00:00\tNewest\tthird" + Environment.NewLine);
 
-                Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => !heard.IsEmpty, 5000)));
+                await AssertSoon(() => !heard.IsEmpty);
                 // The payload is a list holding just the appended notification, not the whole
                 // file.
                 Assert.Equal("Newest", ((List<INotification>)heard.Single()).Single().Title);
                 // The new notification is placed in front of the two already listed.
                 Assert.Equal(new[] { "Newest", "New", "Old" }, notifications.Items.Select(i_X => i_X.Title));
+
+                // Appended after the first was heard, so the two payloads arrive in this order.
+                File.AppendAllText(file, "2026-12-12T08:00:00\tLatest\tfourth" + Environment.NewLine);
+
+                await AssertSoon(() => heard.Count > 1);
+                // The line appended before is not announced again with the new one.
+                Assert.Equal(2, heard.Count);
+                Assert.Equal("Latest", ((List<INotification>)heard.Last()).Single().Title);
+                Assert.Equal(new[] { "Latest", "Newest", "New", "Old" }, notifications.Items.Select(i_X => i_X.Title));
             }
             finally
             {
